The control character check and strip helpers only recognise true control characters. Text pasted from web pages, office documents or system dialogs often carries zero width spaces, byte order marks, direction marks or Unicode line separators. These pass the check and stay in the field value, so two values that look identical differ and a field that looks empty is not. Both helpers should treat such characters like control characters: report them and remove them. Zero width joiners, non-joiners, variation selectors and surrogate pairs must survive, as must ordinary text and the current null handling.

The two text helpers at the end of this class both rest on char.IsControl. IsControlCharInString asks whether any character satisfies it, and DeleteControlCharInString keeps every character that does not. That predicate covers exactly U+0000 to U+001F and U+007F to U+009F. Tabs, carriage returns, line feeds and the old C1 codes are caught, and nothing else is.

Unicode has a second group of characters that a person cannot see in a field but that are not control characters in that sense. The zero width space, the word joiner, the byte order mark and the direction marks belong to the format category, and U+2028 and U+2029 have separator categories of their own. For all of them char.IsControl returns false, so the check says the text is clean and the strip hands them back untouched. That is the whole cause: the predicate is narrower than the job the helpers are used for.

The job is visible from the callers I know of. The entry form checks a text and, when the check says yes, writes the stripped text into a grid cell, and the combo box editing control follows the same pattern with its own text. A hidden character that slips through therefore probably ends up in a saved document property, where an exact search for the visible text misses it and nobody looking at the screen can tell why.

Take the string "\uFEFFA-01\u200B", which shows as A-01 but holds six characters. Under the present lines IsControlCharInString returns false, because neither U+FEFF nor U+200B is a control character, and DeleteControlCharInString returns the same six characters. With the wider predicate the check returns true and the strip returns "A-01", four characters long. The existing example, "a\tb\r\n", gives "ab" both before and after.

A second input shows the empty field case. The entry form also strips a text and then trims it. For " \u200B" the strip changes nothing today, and Trim removes only the leading space, because a zero width space does not count as white space. What remains is one invisible character, so the value is not empty. With the new rule the strip leaves a single space and the trim leaves an empty string.

I want one private predicate, IsHiddenChar, behind both public helpers. They have to agree: if the check knew more characters than the strip, a caller would strip a text and still find it flagged, and if it knew fewer, the strip would not be reached at all in the places that check first. With a shared test that looks at one character at a time, the output of the strip can never be flagged by the check. The public names and signatures stay as they are, so no caller has to move.

The obvious shortcut is to test for UnicodeCategory.Format instead of keeping a list. I decide against it because that category is both too wide and too narrow. It contains the zero width joiner and non-joiner, which affect how the visible text is drawn, and it contains some Arabic number signs that are plainly visible. It does not contain U+2028 and U+2029. Which category a character falls in can also depend on the Unicode data of the runtime, whereas a written list gives the same answer everywhere.

So the list is explicit, with the Unicode name beside each entry: the two separators, the zero width characters, the invisible mathematical operators, and the direction marks, embeddings, overrides and isolates, plus the older formatting switches from U+206A to U+206F. There are 27 entries. A linear Array.IndexOf over an array that small is cheap enough for field values, and it spares me a set type and a further import.

What stays out matters as much as what goes in. Removing U+200D breaks a family emoji into separate people, and U+200C carries meaning in Persian spelling. Variation selectors choose a particular form of a kanji, which matters for Japanese personal and place names, so dropping them would silently alter the text. The soft hyphen stays out too, because some rendering draws it as an ordinary hyphen, and then it is not hidden from the user.

Unpaired surrogates are tempting, since half a pair is broken text. I leave them alone deliberately. The editing control probably runs its check while the user is still typing, and a character such as U+20BB7 can reach a text box as two units. A rule that removes a lone half could delete the first one before the second arrives and make such a character impossible to enter. A predicate that looks at a single char and never matches a surrogate cannot do that harm.

Removing direction marks has a cost: mixed left-to-right and right-to-left text may be laid out differently without them. For document properties I accept that, because a stray mark in front of a date or a code is much the likelier case, and letters themselves are never touched. Someone who relies on explicit embeddings would notice the difference, so it is a conscious choice and not a side effect.

The separators are deleted and not turned into a space. That matches what the strip already does with a line feed: "a\nb" becomes "ab", and "a\u2028b" now becomes "ab" as well. Replacing them with a space would make one kind of line break behave unlike the others inside the same helper. The entry form does turn carriage returns and line feeds into spaces before it strips, and whether it should also do so for the separators is a separate question for that form.

Null and empty handling does not move. The check keeps its null test in front of Any, so null and the empty string give false, and the strip still returns null for null and an empty string for an empty one. The descriptions do have to change, because the summaries of both helpers and the comment at the top speak of control characters only, and the claim that the key list is the only constant state stops being true once there is a second table.

A test should go through every entry of the list and confirm that the check flags it and the strip removes it from between two letters, then confirm that checking the result gives false. It should pin the exclusions just as firmly: a text with U+200D between two emoji, a kanji followed by a variation selector, and U+20BB7 on its own must each come back unchanged and unflagged. Null, the empty string and "a\tb\r\n" belong there too, so the old behaviour stays fixed beside the new.

@@ -1,9 +1,10 @@
 /*
- * Static helpers shared by the plugins, with no state beyond the constant key list. The registry
+ * Static helpers shared by the plugins, with no state beyond two constant tables. The registry
  * lookups walk DWKeys in order and stop at the first key that gives a usable answer, so the
  * install data may sit under either key. The version check reads HKLM, and the tablet-mode check
  * reads the current user's shell settings. The rest build paths, split 32-bit values into 16-bit
- * halves, and find or strip control characters.
+ * halves, and find or strip characters that a user cannot see in a field: control characters and
+ * the entries of HiddenChars.
  */
 using System;
 using System.IO;
@@ -22,6 +23,54 @@
 
         /// <summary>SymeDor デスクのリンクフォルダ(デスクのルートからの相対パス)</summary>
         private const string DeskLinkFolder = "Link";
+
+        /// <summary>
+        /// 制御文字ではないが、それ自体は画面に見えない文字。
+        /// 制御文字と同じように検出し、取り除く
+        /// </summary>
+        private static readonly char[] HiddenChars =
+        {
+            // Left out on purpose, because removing them changes the visible text: the joiners
+            // U+200C and U+200D (emoji sequences, Persian spelling) and the variation selectors
+            // (kanji variants). The soft hyphen U+00AD is left out because it may be drawn.
+
+            // Line breaks outside the control range
+            '\u2028', // LINE SEPARATOR
+            '\u2029', // PARAGRAPH SEPARATOR
+
+            // Zero width characters
+            '\u200B', // ZERO WIDTH SPACE
+            '\u2060', // WORD JOINER
+            '\uFEFF', // ZERO WIDTH NO-BREAK SPACE (byte order mark)
+
+            // Invisible mathematical operators
+            '\u2061', // FUNCTION APPLICATION
+            '\u2062', // INVISIBLE TIMES
+            '\u2063', // INVISIBLE SEPARATOR
+            '\u2064', // INVISIBLE PLUS
+
+            // Direction marks, embeddings, overrides and isolates
+            '\u061C', // ARABIC LETTER MARK
+            '\u200E', // LEFT-TO-RIGHT MARK
+            '\u200F', // RIGHT-TO-LEFT MARK
+            '\u202A', // LEFT-TO-RIGHT EMBEDDING
+            '\u202B', // RIGHT-TO-LEFT EMBEDDING
+            '\u202C', // POP DIRECTIONAL FORMATTING
+            '\u202D', // LEFT-TO-RIGHT OVERRIDE
+            '\u202E', // RIGHT-TO-LEFT OVERRIDE
+            '\u2066', // LEFT-TO-RIGHT ISOLATE
+            '\u2067', // RIGHT-TO-LEFT ISOLATE
+            '\u2068', // FIRST STRONG ISOLATE
+            '\u2069', // POP DIRECTIONAL ISOLATE
+
+            // Deprecated formatting switches
+            '\u206A', // INHIBIT SYMMETRIC SWAPPING
+            '\u206B', // ACTIVATE SYMMETRIC SWAPPING
+            '\u206C', // INHIBIT ARABIC FORM SHAPING
+            '\u206D', // ACTIVATE ARABIC FORM SHAPING
+            '\u206E', // NATIONAL DIGIT SHAPES
+            '\u206F', // NOMINAL DIGIT SHAPES
+        };
 
         /// <summary>64bit プロセスかどうか</summary>
         public static bool Is64BitProcess
@@ -146,21 +195,44 @@
         }
 
         /// <summary>
-        /// 文字列に制御文字が含まれるかを調べます。
+        /// 取り除く対象の文字(制御文字、または HiddenChars にある文字)かどうかを調べます。
+        /// </summary>
+        /// <param name="c">調べる文字</param>
+        /// <returns>true:取り除く対象</returns>
+        private static bool IsHiddenChar(char c)
+        {
+            // char.IsControl covers U+0000-U+001F and U+007F-U+009F only.
+            if (char.IsControl(c))
+            {
+                return true;
+            }
+            // Surrogate halves never match, even unpaired ones. A text box may hold only the first
+            // half of a character such as U+20BB7 while it is being typed.
+            return Array.IndexOf(HiddenChars, c) >= 0;
+        }
+
+        /// <summary>
+        /// 文字列に制御文字または画面に見えない文字が含まれるかを調べます。
+        /// ゼロ幅スペース、BOM、書字方向の制御文字、行区切り・段落区切り文字も対象です。
+        /// 結合子(U+200C, U+200D)と異体字セレクタは対象外です。
         /// </summary>
         public static bool IsControlCharInString(string text)
         {
             // Null and empty strings both return false.
-            return text != null && text.Any(char.IsControl);
-        }
-
-        /// <summary>
-        /// 文字列から制御文字を取り除きます。
+            // DeleteControlCharInString uses the same test, so its result always gives false here.
+            return text != null && text.Any(IsHiddenChar);
+        }
+
+        /// <summary>
+        /// 文字列から制御文字と画面に見えない文字を取り除きます。
+        /// 対象の文字は IsControlCharInString と同じです。空白への置き換えはしません。
         /// </summary>
         public static string DeleteControlCharInString(string text)
         {
-            // Null passes through unchanged. For example, "a\tb\r\n" becomes "ab".
-            return text == null ? null : new string(text.Where(c => !char.IsControl(c)).ToArray());
+            // Null passes through unchanged. For example, "a\tb\r\n" becomes "ab", and
+            // "\uFEFFA-01\u200B" becomes "A-01". Line separators are dropped like line feeds, so
+            // "a\u2028b" also becomes "ab".
+            return text == null ? null : new string(text.Where(c => !IsHiddenChar(c)).ToArray());
         }
     }
 }
